Switching language at runtime can leave the game with no usable strings at all. When ForceLanguage gets a language that is on the supported list but whose text asset is missing from Resources, the controller closes the current file and records the new language before it has checked that anything can be loaded. From then on every lookup falls through to an empty string, and GetSystemLanguage reports a language that isn't actually being served. A failed switch should leave the current language and its strings in use, and only a successful load should change what the controller reports.

Today the reload path is fixed: InitializeGameLanguageData calls CloseCurrentLanguageFile, and then LoadCurrentLanguageIniParser. That method gets a TextAsset from Resources.Load via the path built by GetCurrentLanguageFileName, creates a new INIParser and opens it. The file name is always built from the gameLanguageString field. So the language has to be written into the field before anything is loaded. That is exactly what ForceLanguage does: once the language passes the availableLanguages check, it assigns gameLanguage and gameLanguageString, logs the switch, and only then starts the reload.

The weak spot is Resources.Load. It returns null when no asset exists at the path, and nothing here checks for that. The supported list and the set of Strings_ files in Resources are kept separately, so a language can be on the list with no file shipped. In that case the old parser has already been closed and set to null before the missing asset is found. The new parser is then opened on null, which probably throws or at best yields an empty parser. Either way GetString ends up in its catch or reads the empty default, and every caller gets "". The nickname validation messages and chest prices would all go blank.

The controller's own state is also wrong afterwards. gameLanguage and gameLanguageString already name the language that failed, so GetSystemLanguage, GetSystemLanguageAsString and GetSystemLanguageAsInt report a language nobody can read. Anything that saves or displays the current choice would probably pass the wrong value on.

Here is a concrete case. English is loaded and ForceLanguage receives a supported language whose Strings_ file is absent. Today GetSystemLanguage returns the new language afterwards, and GetString("defaultName") returns "" instead of "Player". After the fix, GetSystemLanguage still returns SystemLanguage.English, GetString("defaultName") still returns "Player", and the log explains that the file was missing and the current language was kept.

The fix is to load first and commit afterwards. InitializeGameLanguageData will take the language string as a parameter instead of reading the field, so ForceLanguage can try a language without adopting it. It fetches the asset, and if the asset is null it logs the missing path and returns false without touching the parser. If the asset exists, the parser is swapped and the method returns true. ForceLanguage then assigns gameLanguage and gameLanguageString and writes its existing "Język w którym wyświetlamy teksty" log only on success. On failure it logs that the current language stays in use.

I also want the swap itself to be safe against Open failing. So the loading method builds and opens the new INIParser in a local variable, and only then closes the old parser and assigns the field. If Open throws, the exception still propagates as it does today, but the old parser is untouched. Because the new parser is assigned after the old one is closed, the old reference is still released before it is overwritten. The present comment in InitializeGameLanguageData says closing happens first, and that stops being true, so I replace it with one that describes the new order. The header comment says the controller "closes any open parser and opens a new one", and I reword that in the same spirit. The comment in ForceLanguage that promises the current language and file stay as they are for unsupported languages now also covers a missing file.

One alternative is to keep the current order and, after a failure, reload the previous language. That means closing a working parser and reopening it from Resources again, which is more work and adds a second chance to fail. Another option is to fall back to some default language. That would pick a language for the user they never asked for, and it does not fit a method whose existing rule for unsupported languages is already to keep the current state. Checking before swapping is the narrowest change that matches that rule.

The helpers GetCurrentLanguageTextAsset and GetCurrentLanguageFileName read the field implicitly. They become GetLanguageTextAsset and GetLanguageFileName, taking the language string explicitly. All of them are private, with no access modifier, so renaming them breaks nothing outside the class. LoadCurrentLanguageIniParser becomes LoadLanguageIniParser and receives the already fetched asset, so Resources.Load is called once per reload.

In Awake, InitializeGameLanguage still sets the fields from GameLanguage.GetSystemLanguageForDevice, and then the load runs with that string. If the device language's file is missing at startup, there is no previous parser to keep. The missing-file log fires, languageFile stays null, and lookups keep falling into GetString's catch as they do now. I leave the reported language as the device language in that case, because there is nothing better to report and inventing a fallback would be a different change.

Forcing the language already in use still reloads it. The new parser opens before the old one closes, so for a moment two parsers over the same asset exist. INIParser probably keeps only per-instance state, so that should be harmless, but it is worth confirming that Close on one instance does not affect another. The log texts for unsupported languages and for a successful switch stay exactly as they are. The order changes so that the success log appears after the file has loaded, not before.

A test should pin down the failure path. It needs a language that is in GameLanguage.availableLanguages but has no Strings_ asset, which may need a test fixture. After ForceLanguage with that language, GetSystemLanguage should still equal the previous language and GetString("defaultName") should still return the previous translation. The existing expectations must keep holding: switching to English still yields "Player" and "Set " from GetStringWithSpaces, and Polish still yields "" for NoSuchKey.

@@ -1,10 +1,11 @@
 /*
  * Serves localized strings from one INI text asset per language, loaded from Resources at
  * "Languages/Strings_" plus the language enum's name, such as Strings_English. On Awake it asks
- * GameLanguage for the language, then closes any open parser and opens a new one; ForceLanguage
- * repeats that reload for another supported language. Each lookup reads the "text" key of the
- * section the caller names, and the helper variants turn marker characters into line breaks or
- * spaces. Lookup failures are logged and yield an empty string.
+ * GameLanguage for the language and opens a parser for its file; ForceLanguage repeats that load
+ * for another supported language. A new parser replaces (and closes) the previous one only after
+ * its file has been found and opened, so a missing file keeps the current language in use.
+ * Each lookup reads the "text" key of the section the caller names, and the helper variants turn
+ * marker characters into line breaks or spaces. Lookup failures are logged and yield an empty string.
  */
 using UnityEngine;
 
@@ -100,7 +101,7 @@
     void Initialize()
     {
         InitializeGameLanguage();
-        InitializeGameLanguageData();
+        InitializeGameLanguageData(gameLanguageString);
     }
 
     void InitializeGameLanguage()
@@ -111,12 +112,19 @@
         Debug.Log("Język w którym wyświetlamy teksty: " + gameLanguageString);
     }
 
-    void InitializeGameLanguageData()
-    {
-        // Closing first releases the previous parser before its reference is overwritten, which
-        // matters when ForceLanguage reloads.
-        CloseCurrentLanguageFile();
-        LoadCurrentLanguageIniParser();
+    bool InitializeGameLanguageData(string languageString)
+    {
+        // The asset is looked up before anything is closed, so a language whose file is missing
+        // from Resources leaves the current parser (and its strings) untouched.
+        TextAsset textAsset = GetLanguageTextAsset(languageString);
+        if (textAsset == null)
+        {
+            Debug.Log("Missing language file: " + LANGUAGE_DIRECTIORY + GetLanguageFileName(languageString));
+            return false;
+        }
+
+        LoadLanguageIniParser(textAsset);
+        return true;
     }
 
     void CloseCurrentLanguageFile()
@@ -128,23 +136,26 @@
         }
     }
 
-    void LoadCurrentLanguageIniParser()
-    {
-        TextAsset textAsset = GetCurrentLanguageTextAsset();
-        languageFile = new INIParser();
-        languageFile.Open(textAsset);
-    }
-
-    TextAsset GetCurrentLanguageTextAsset()
-    {
-        string currentLanguageFileName = GetCurrentLanguageFileName();
-        return Resources.Load<TextAsset>(LANGUAGE_DIRECTIORY + currentLanguageFileName);
-    }
-
-    string GetCurrentLanguageFileName()
+    void LoadLanguageIniParser(TextAsset textAsset)
+    {
+        // The new parser is opened first; the previous one is closed only before its reference is
+        // overwritten, so a failing Open keeps the current parser in place.
+        INIParser newLanguageFile = new INIParser();
+        newLanguageFile.Open(textAsset);
+        CloseCurrentLanguageFile();
+        languageFile = newLanguageFile;
+    }
+
+    TextAsset GetLanguageTextAsset(string languageString)
+    {
+        string languageFileName = GetLanguageFileName(languageString);
+        return Resources.Load<TextAsset>(LANGUAGE_DIRECTIORY + languageFileName);
+    }
+
+    string GetLanguageFileName(string languageString)
     {
         // The name comes from SystemLanguage.ToString(), so Polish maps to Strings_Polish.
-        return LANGUAGE_FILE_PREFIX + gameLanguageString;
+        return LANGUAGE_FILE_PREFIX + languageString;
     }
 
     public SystemLanguage GetSystemLanguage()
@@ -166,7 +177,8 @@
     {
         bool isSupportedLang = false;
         // Only languages in GameLanguage.availableLanguages are accepted; anything else is logged
-        // and the current language and file stay as they are.
+        // and the current language and file stay as they are. The same holds for a supported
+        // language whose file cannot be found.
         for (int i = 0; i < GameLanguage.availableLanguages.Length; i++)
         {
             if (GameLanguage.availableLanguages[i] == lang)
@@ -178,10 +190,18 @@
 
         if (isSupportedLang == true)
         {
-            gameLanguage = lang;
-            gameLanguageString = gameLanguage.ToString();
-            Debug.Log("Język w którym wyświetlamy teksty: " + gameLanguageString);
-            InitializeGameLanguageData();
+            string langString = lang.ToString();
+            // The current language changes only once its file has been loaded.
+            if (InitializeGameLanguageData(langString))
+            {
+                gameLanguage = lang;
+                gameLanguageString = langString;
+                Debug.Log("Język w którym wyświetlamy teksty: " + gameLanguageString);
+            }
+            else
+            {
+                Debug.Log("Error occurred while loading language file, keeping " + gameLanguageString);
+            }
         }
         else
         {
